Walking a file set with NodeSize tells each volume and directory how many bytes lie below it, but not how many files. Anyone who wants to report "350 bytes in 2 files" has to walk the tree again and repeat the same skip rules by hand. Please offer a way to get both totals from one walk, with the file count stored on each node under "NODE_COUNT" as a ulong. Virtual files do not exist on disk and should not be counted. The existing NodeSize and CompressedNodeSize calls must keep working and must not start adding the new attribute.

The node size walk takes one file's size and adds it to every node in the file's context, so a directory or volume ends up with the total of everything below it. The only thing recorded per node is that byte total, under the key held in _nodeSizeKey. How many files produced the total is lost, although the loop passes every node at exactly the moment when it could be noted.

A count could come from a separate visitor with its own walk. That visitor would need the same begin and end methods, the same SKIP handling and the same zeroing as NodeSizeVisitor, and the two could drift apart until the count and the size describe different sets of files. Counting inside the loop that adds the size rules that out: a file either reaches the loop and can contribute to both totals, or contributes to neither. So I let NodeSizeVisitor carry an optional count key.

I do not want NodeSize itself to begin writing a second attribute. The archive and destination operations call it with false and FileSet calls it with true, and attributes on nodes may well be written out somewhere, which I would have to check before adding one for everybody. The count is therefore opt-in through a new public method, NodeSizeAndCount, which takes the same arguments as NodeSize. The existing three-argument constructor stays and passes null for the count key, so NodeSize and CompressedNodeSize need no change and leave no "NODE_COUNT" behind.

Take a directory holding two ordinary files of 100 and 250 bytes, plus one virtual file whose "FILE_SIZE" is already zero. Today NodeSize leaves "NODE_SIZE" at 350 on the directory and nothing about the number of files. After the change NodeSize gives the same 350 and still nothing else, while NodeSizeAndCount gives 350 and a "NODE_COUNT" of 2. A directory with no files gets 0 for both from NodeSizeAndCount, so a reader finds a value and not a missing attribute.

The virtual file is the case that needs a decision. It adds zero bytes, so it never shows in the size, but a plain increment would make it show in the count as a file nobody can find on disk. The visitor already has a NotVirtual helper, and I use it on the context's own node, because that is the file being accounted for. Testing each node of the context instead would ask the wrong question, since the parents are only receiving the total. The decision is made once before the loop, and the size is added whatever the answer is.

Resetting matters as much as adding. The count is read back with an unboxing cast, just as the size is, so the attribute has to exist before the first increment, and a second walk must not pile onto the first. ZeroNodeSize is where the size is reset, so I reset the count there too when a count key is set. That ties the two together: wherever a node's size starts from zero, its count does as well. Running NodeSizeAndCount twice on the directory above gives 2 both times, not 4.

I keep the count as ulong. The visitor's zero constant is a ulong, and a boxed value must be unboxed as exactly the type it was boxed as, so mixing in an int would make the cast in the counting step throw. Callers reading "NODE_COUNT" have to cast to ulong too, which is what they already do for "NODE_SIZE", and the summary on the new method says so.

A test should build a small tree with ordinary and virtual files, run FileSize first so that the virtual ones have a size, and check both attributes on the directory and the volume. It should repeat the walk and expect the same numbers, set "SKIP" on one file with honorSkip true and expect both totals to drop together, and confirm that plain NodeSize on a fresh set leaves "NODE_COUNT" absent.

@@ -25,6 +25,16 @@
 			files.Walk(new NodeSizeVisitor("FILE_SIZE","NODE_SIZE",honorSkip));
 		}
 
+		/// <summary>Compute and insert the same accumulated sizes as <see cref="NodeSize"/>, and in the same walk
+		/// insert the number of files accessed by each node in the "NODE_COUNT" attribute, as a ulong.
+		/// Files whose "VIRTUAL" attribute is true do not exist on disk and are not counted.
+		/// If honorSkip is true, then files and nodes whose "SKIP" attribute is true are left out
+		/// of the counts as well as the sizes.</summary>
+		public static void NodeSizeAndCount(FileSet files, bool honorSkip)
+		{
+			files.Walk(new NodeSizeVisitor("FILE_SIZE","NODE_SIZE","NODE_COUNT",honorSkip));
+		}
+
 		public static void CompressedNodeSize(FileSet files)
 		{
 			files.Walk(new NodeSizeVisitor("COMP_FILE_SIZE","COMP_NODE_SIZE",true));
@@ -104,6 +114,8 @@
 		{
 			private string _fileSizeKey;
 			private string _nodeSizeKey;
+			// Null when only sizes are wanted.
+			private string _nodeCountKey;
 			private bool _honorSkip;
 			private const ulong zero = 0;
 			
@@ -111,9 +123,17 @@
 			/// If the honorSkip is true, files and nodes whose "SKIP" attribute is true will not be
 			/// inspected, and no information will be decorated upon them.</summary>
 			public NodeSizeVisitor(string fileSizeKey, string nodeSizeKey, bool honorSkip)
+				: this(fileSizeKey, nodeSizeKey, null, honorSkip)
+			{
+			}
+			
+			/// <summary>As above, and also inserts the number of files under each node in the
+			/// nodeCountKey attribute. If nodeCountKey is null, no counts are inserted.</summary>
+			public NodeSizeVisitor(string fileSizeKey, string nodeSizeKey, string nodeCountKey, bool honorSkip)
 			{
 				_fileSizeKey = fileSizeKey;
 				_nodeSizeKey = nodeSizeKey;
+				_nodeCountKey = nodeCountKey;
 				_honorSkip = honorSkip;
 			}
 			
@@ -134,8 +154,15 @@
 				
 				// Adds the file size to every node in the context, so each parent directory and
 				// the volume end up with the total below them.
+				// When counts are wanted, each of those nodes also counts this file, unless the
+				// file is virtual and so doesn't exist on disk.
+				bool countFile = _nodeCountKey != null && NotVirtual(context.Node);
 				foreach (IFileSystemNode node in context)
+				{
 					DecorateNode(node,fileSize);
+					if (countFile)
+						CountFile(node);
+				}
 			}
 			
 			private void DecorateNode(IFileSystemNode node, ulong size)
@@ -147,9 +174,20 @@
 				node.Attributes[_nodeSizeKey] = nodeSize;
 			}
 			
+			private void CountFile(IFileSystemNode node)
+			{
+				// Like the size, the count needs to have been set to zero on the way down.
+				ulong nodeCount = (ulong)node.Attributes[_nodeCountKey];
+				nodeCount++;
+				node.Attributes[_nodeCountKey] = nodeCount;
+			}
+			
 			private void ZeroNodeSize(IFileSystemNode node)
 			{
 				node.Attributes[_nodeSizeKey] = zero;
+				// The count starts over together with the size, so the two always match.
+				if (_nodeCountKey != null)
+					node.Attributes[_nodeCountKey] = zero;
 			}
 			
 			private bool NoSkip(IFileSystemNode node)
